The Opponent's AI treats a table slot as equally good whether one of a card's attack directions stays on the table or all of them do. A card that strikes in several directions can end up at the edge with part of its attack wasted while a better slot is free. Likewise, between equally expensive hand cards it always takes the lower hand slot, however badly that card fits the free slots.

The AI should favour slots where more of a card's attacks land, even over blocking, and settle cost ties by fit. Cost stays the first criterion.

The AI decides in two steps: which hand card to play, then which free table slot to put it on. Both steps lose information. The slot step asks CanAttackFrom a yes or no question, and that method returns true at the first direction whose target lies between 0 and TableDeckSize. A slot where one direction lands and a slot where three land therefore both earn the same 2 points, plus 1 if the slot faces a living card of the Player.

Take a card with the directions -1, 0 and 1, and suppose the table has five slots. From slot 0 the mirrored targets are 1, 0 and -1, so one attack goes off the table. From slot 1 they are 2, 1 and 0, and all stay on it. With both slots free and nothing to block, each scores 2 today, and because a later slot must score strictly more to win, slot 0 keeps the place. If I count directions instead, slot 0 gets 4 and slot 1 gets 6, so the card goes where its whole attack is useful.

I keep the existing weights and apply the 2 points to every landing direction. Blocking stays worth 1, so it can never outweigh an additional landing attack and only decides between slots with the same count. That follows the ranking already described above ChooseTableSlot, where attacking comes before blocking. It does shift one trade-off: if slot 0 faces a living card and slot 1 does not, the card above scores 3 against 2 today and goes to slot 0, but would score 5 against 6 and go to slot 1. I accept that, since it is the point of the request. A card with one direction or none scores exactly as before in every slot.

The hand step has a similar gap. ChooseHandCard compares only EnergyCost, and its comment says that ties go to the lower hand slot. Suppose hand slot 0 holds a card of cost 3 with the single direction 0, and hand slot 2 holds another of cost 3 with all three directions, both affordable and both tables empty. Today slot 0 wins without a look at the table. With the same scoring, the first card reaches 2 at best and the second reaches 6, so hand slot 2 is chosen.

I considered letting the score compete with the cost directly, so that a cheaper but better placed card could win. That would change how the AI spends its energy and would need a weight between cost and position that nothing in this code suggests. Using the score only when costs are equal keeps the most expensive affordable card in front. The affordability check with EnergyReserve stays as it is, and a cheaper card is passed over before any scoring takes place.

To avoid two versions of the rule, I move the scoring of one slot into a method of its own, which also takes over the direction test with its mirrored subtraction. ChooseTableSlot still skips slots held by living cards before it scores anything. The hand step asks ChooseTableSlot for the best slot of a candidate and scores that slot, so both steps judge position by the same numbers. It needs the Player for that, which means passing battle.Player along from Think.

The full table needs some care. There ChooseTableSlot returns -1, and that must not be passed on as a slot index, so the candidate's score becomes -1. Every candidate then has the same score, the lower hand slot wins a tie, and the chosen card is the same as today. The hand step does a little more work for each candidate that is at least as expensive as the best so far, but it is a short loop over the slots and should not matter.

Tests should pin down the three-direction card choosing slot 1 over slot 0, with and without something to block at slot 0, and blocking still deciding between slots with equal counts. They should also cover the equal-cost pair, a dearer card with a poor fit still beating a cheaper one with a good fit, and a complete tie going to the lower hand slot. The rest of the battle code calls NotifyEnergyIncreased and the tutorial switches the component off through enabled; neither touches these private methods, so callers only notice the different plays.

@@ -23,7 +23,7 @@
             if (battle.CurrentTime < _nextPlayTime)
                 return;
 
-            var handIndex = ChooseHandCard(battle.Opponent);
+            var handIndex = ChooseHandCard(battle.Opponent, battle.Player);
             if (handIndex < 0)
                 return;
 
@@ -36,25 +36,35 @@
         }
 
         /// <summary>
-        /// -1 when no hand card is affordable. Ties go to the lower hand slot.
+        /// -1 when no hand card is affordable. Between equally expensive cards the one with the
+        /// better free table slot wins, remaining ties go to the lower hand slot.
         /// </summary>
-        private int ChooseHandCard(BattlePlayer opponent)
+        private int ChooseHandCard(BattlePlayer opponent, BattlePlayer player)
         {
             var best = -1;
+            var bestScore = -1;
             for (var i = 0; i < opponent.Hand.Length; i++)
             {
                 var card = opponent.Hand[i];
                 if (card == null || card.EnergyCost + Properties.EnergyReserve > opponent.CurrentEnergy)
                     continue;
-                if (best < 0 || card.EnergyCost > opponent.Hand[best].EnergyCost)
+                if (best >= 0 && card.EnergyCost < opponent.Hand[best].EnergyCost)
+                    continue;
+
+                var tableIndex = ChooseTableSlot(opponent, player, card);
+                var score = tableIndex < 0 ? -1 : ScoreTableSlot(player, card, tableIndex);
+                if (best < 0 || card.EnergyCost > opponent.Hand[best].EnergyCost || score > bestScore)
+                {
                     best = i;
+                    bestScore = score;
+                }
             }
             return best;
         }
 
         /// <summary>
-        /// -1 when every slot holds a living card. A slot from which the card can attack counts
-        /// most, then a slot facing a living card of the Player, which it blocks.
+        /// -1 when every slot holds a living card. The slot from which most attacks of the card stay
+        /// on the table wins, then a slot facing a living card of the Player, which it blocks.
         /// </summary>
         private static int ChooseTableSlot(BattlePlayer opponent, BattlePlayer player, PlayerCard card)
         {
@@ -65,12 +75,7 @@
                 if (opponent.Table[i] != null && !opponent.Table[i].IsDead)
                     continue;
 
-                var score = 0;
-                if (CanAttackFrom(card, i))
-                    score += 2;
-                if (i < player.Table.Length && player.Table[i] != null && !player.Table[i].IsDead)
-                    score += 1;
-
+                var score = ScoreTableSlot(player, card, i);
                 if (score > bestScore)
                 {
                     best = i;
@@ -81,17 +86,22 @@
         }
 
         /// <summary>
+        /// Two points for each attack direction that stays on the table, one for blocking a living
+        /// card of the Player, so blocking only decides between equal numbers of attacks.
         /// The Opponent's table faces the other way, so its attack directions are mirrored.
         /// </summary>
-        private static bool CanAttackFrom(PlayerCard card, int tableIndex)
+        private static int ScoreTableSlot(BattlePlayer player, PlayerCard card, int tableIndex)
         {
+            var score = 0;
             foreach (var direction in card.AttackDirections)
             {
                 var target = tableIndex - (int)direction;
                 if (target >= 0 && target < Constants.TableDeckSize)
-                    return true;
+                    score += 2;
             }
-            return false;
+            if (tableIndex < player.Table.Length && player.Table[tableIndex] != null && !player.Table[tableIndex].IsDead)
+                score += 1;
+            return score;
         }
     }
 }
